The export info table shows every value in the same white text, so it does not tell the user what needs attention. Clips that still need an export look like any other number. A target folder that does not exist looks like a valid path. A finished export, where every clip has an exported clip, looks like an unfinished one. The table should highlight these states, and the colours should be adjustable in the designer. Each highlighted row should also get a tool tip saying why, so the colour is not the only cue. The folder row should show its full path on hover.

Today `UpdateTable` works out five strings and assigns them straight to the value labels. Every value label gets `ForeColor = Color.White` once in the constructor and keeps it. The colour never depends on the data. The table only repeats numbers and text and leaves it to the user to see that "To export" is not zero or that the folder path is wrong. For a summary that sits next to an export workflow, that is the gap: the table knows the state but does not point at it.

The cause is simple. `UpdateTable` only ever touches `Text`. Any state-dependent look has to be decided in the same place the values are computed, because the counts (`count`, `exported`, `ts.TranscodeRequiredClipCount`) and the folder only exist there. They are already recomputed on every subscribed event, on every link change and in `EndInit`. So `UpdateTable` is the place to decide colour and tool tip too. Highlighting then follows the service events with no new subscriptions.

I want three states. Attention covers "To export" above zero and a non-empty folder that `Directory.Exists` rejects. Complete covers "Exported" when there is at least one clip and `exported == count`. Normal covers everything else. The `count > 0` condition matters: with an empty clip list, `exported` and `count` are both 0. Calling that "complete" would show green for an export that has nothing in it. `exported` can never exceed `count`, because it is incremented at most once per clip of the same list. So equality is the exact test for "every clip has an exported clip".

Worked example, now. Four clips, three with an exported clip in the bin, the transcode service reporting one clip still to export, and a target folder that is not on disk. The rows read "4", "1", "3", the profile text and the folder path, all in white. With the new lines the texts are identical. "To export" turns the attention colour with the tip "Clips still needing an export: 1". The folder turns the attention colour with a tip starting "The folder does not exist:" followed by the path. "Exported" stays in the normal colour because 3 is not 4. In a second case all four clips have an exported clip, the service reports 0 still to export, and the folder exists. "Exported" shows "4" in the complete colour with "Every clip has an exported clip". "To export" shows "0" in the normal colour, and the folder tip is simply the full path.

The texts must not change. `GetRowText` returns the label text, and anything relying on it, including the blank-versus-zero rule for unlinked services, has to keep getting the same strings. So every row still produces exactly the string it produces today. Only colour and tool tip are added. Rows that depend on an unlinked service stay blank and in the normal colour with no tip. A missing service is not something the user can act on from this table, and highlighting a blank cell would only confuse.

The colours belong in designer properties, not hard-coded. The control's existing look is white on a dark, transparent background, and the caption labels use silver. A form might sit on a different background. I add `ValueColor`, `AttentionColor` and `CompleteColor` under the Appearance category, with `DefaultValue` attributes of White, Orange and LightGreen. Existing designer code then serializes nothing new, and a form that never sets them looks as before apart from the highlights. `ValueColor` defaults to White, which is what the constructor assigns today, so the normal state is unchanged. Each setter refreshes the table only when `Initialized` is true, matching the link setters. During `BeginInit`/`EndInit` the final `EndInit` call does the refresh once.

Colour alone is a weak cue, both for colour-blind users and for someone who does not know what orange means here. So each highlighted row gets a tool tip. For the folder, even a valid one, the tip carries the full path. The control is only 125 pixels wide by default, and a path will often not fit beside the caption. I add a `ToolTip` owned by an `IContainer components` field. That is the usual way a user control keeps its components, and it gives `Dispose` one thing to release. Passing null to `SetToolTip` removes a row's tip, so one helper can cover rows with and without a tip.

The helper, `SetRow`, takes the row, text, colour and tip and applies all three to the value label. That turns the tail of `UpdateTable` into one call per row and branch. The alternative is to keep the five direct `Text` assignments and follow them with a separate colour pass. That would read the same conditions twice and could drift apart. With the helper, every code path sets text, colour and tip together, so a row cannot be left orange from a previous state after its value goes back to normal. Stale state like that is the main risk of adding colour to a label that is reused across refreshes.

I also add `GetRowColor` next to `GetRowText`. `GetRowText` already lets code and tests read back what a row shows. The colour is now part of what a row shows, and a test needs a way to check it without reaching into the labels. It is a read-only accessor and changes nothing for existing callers.

Disposal order needs care. `Dispose` clears both links through the setters, and each setter calls `UpdateTable`, which now calls `toolTip.SetToolTip`. If the components container were disposed first, those last refreshes would touch a disposed tool tip. So `components` is disposed after the two links are cleared and before `base.Dispose`.

`Directory.Exists` needs `System.IO`, so that import joins the others. It returns false rather than throwing for empty, malformed or inaccessible paths. That is the behaviour I want: such a folder cannot be exported into, so attention fits. The empty and null case is handled before the check and stays a blank, normal row, as the existing comment about a null target folder already says. The check runs on every refresh. For a local folder that is cheap. For a network path it may take longer, but refreshes happen only on service events, setter calls, `EndInit` and explicit `UpdateTable` calls, not on a timer, so I accept it for now.

The form that hosts this control probably needs no change. It creates the control through the designer, and the new properties keep their defaults unless someone sets them. The header comment and the class summary say that only the value labels' texts change after construction and describe the table as plain values. I update both to mention colours and tool tips. The constructor's comment that Clips shows 0 and every other row is blank before any service is linked stays true: with no services, every row goes through the normal-colour, no-tip branch.

A test should pin down several things. Texts from `GetRowText` are unchanged for the examples above. "To export" switches to `AttentionColor` exactly when the reported count is above zero. "Exported" takes `CompleteColor` only when `count > 0` and every clip has an exported clip, and not with an empty clip list. A non-empty, non-existent folder gets `AttentionColor` while an existing one gets `ValueColor`. Changing `ValueColor` after linking recolours the normal rows at once, while changing it between `BeginInit` and `EndInit` takes effect only at `EndInit`. Finally, a row that was highlighted returns to `ValueColor` after the state that caused the highlight clears.

@@ -2,7 +2,9 @@
  * Shows a five-row caption/value table summing up an export: the number of source clips, the count
  * the transcode service still reports as needing an export, how many clips have an exported clip
  * in the export bin, the encode profile text and the target folder. The constructor builds the
- * rows once from RowCaptions; after that, only the value labels' texts change. Linking either
+ * rows once from RowCaptions; after that, only the value labels' texts, colors and tool tips
+ * change. Values that need attention are shown in AttentionColor, a finished export in
+ * CompleteColor, everything else in ValueColor. Linking either
  * service subscribes its change events to service_Changed. Like the setters and EndInit, that
  * handler recomputes every value through UpdateTable; between BeginInit and EndInit these
  * refreshes are skipped.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
 
@@ -18,7 +21,10 @@
 	/// The export at a glance: how many clips are chosen for export, how many of them still need
 	/// an export, how many have an exported clip, the export format and the target folder. It
 	/// follows the transcode service's clip list, its settings and the ends of its exports, and the
-	/// export bin's exported clips.
+	/// export bin's exported clips. Clips still to export and a target folder that does not exist
+	/// are highlighted in the attention color, and an export where every clip has an exported clip
+	/// in the complete color; a tool tip says why a row is highlighted, and the folder row's tool
+	/// tip shows the full path.
 	/// </summary>
 	public class MediaExportInfoTableControl : UserControl, ISupportInitialize {
 		/// <summary>
@@ -45,8 +51,21 @@
 		/// table is refreshed once in EndInit instead.
 		/// </summary>
 		private bool Initialized = true;
+		/// <summary>
+		/// Owns the tool tip, so that Dispose releases it.
+		/// </summary>
+		private IContainer components;
+		/// <summary>
+		/// Explains a highlighted row; rows without a reason to explain have no tool tip.
+		/// </summary>
+		private ToolTip toolTip;
+		private Color mValueColor = Color.White;
+		private Color mAttentionColor = Color.Orange;
+		private Color mCompleteColor = Color.LightGreen;
 
 		public MediaExportInfoTableControl() {
+			components = new Container();
+			toolTip = new ToolTip(components);
 			tableLayoutPanel = new TableLayoutPanel();
 			SuspendLayout();
 			tableLayoutPanel.Dock = DockStyle.Fill;
@@ -71,7 +90,7 @@
 				Label value = new Label();
 				value.AutoSize = true;
 				value.AutoEllipsis = true;
-				value.ForeColor = Color.White;
+				value.ForeColor = mValueColor;
 				value.Margin = new Padding(1);
 				value.Name = "value" + (InfoRow)i;
 				valueLabels[i] = value;
@@ -137,10 +156,65 @@
 		}
 
 		/// <summary>
+		/// The color of a value that needs no attention.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		[Category("Appearance")]
+		public Color ValueColor {
+			get { return mValueColor; }
+			set {
+				if (mValueColor != value) {
+					mValueColor = value;
+					if (Initialized)
+						UpdateTable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of clips still to export and of a target folder that does not exist.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Orange")]
+		[Category("Appearance")]
+		public Color AttentionColor {
+			get { return mAttentionColor; }
+			set {
+				if (mAttentionColor != value) {
+					mAttentionColor = value;
+					if (Initialized)
+						UpdateTable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the Exported row once every clip has an exported clip.
+		/// </summary>
+		[DefaultValue(typeof(Color), "LightGreen")]
+		[Category("Appearance")]
+		public Color CompleteColor {
+			get { return mCompleteColor; }
+			set {
+				if (mCompleteColor != value) {
+					mCompleteColor = value;
+					if (Initialized)
+						UpdateTable();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value a row shows.
 		/// </summary>
 		public string GetRowText(InfoRow row) {
 			return valueLabels[(int)row].Text;
+		}
+
+		/// <summary>
+		/// The color a row's value is shown in.
+		/// </summary>
+		public Color GetRowColor(InfoRow row) {
+			return valueLabels[(int)row].ForeColor;
 		}
 
 		public void BeginInit() {
@@ -170,14 +244,43 @@
 					if (mMediaExportBinService.GetExportedClip(clip) != null)
 						exported++;
 			}
-			valueLabels[(int)InfoRow.Clips].Text = count.ToString();
+			string folder = ts == null ? null : ts.TargetFolder;
+			SetRow(InfoRow.Clips, count.ToString(), mValueColor, null);
 			// Rows that depend on an unlinked service are left blank rather than showing 0, which
-			// keeps a missing service apart from a real zero.
-			valueLabels[(int)InfoRow.ExportRequired].Text = ts == null ? string.Empty : ts.TranscodeRequiredClipCount.ToString();
-			valueLabels[(int)InfoRow.Exported].Text = mMediaExportBinService == null ? string.Empty : exported.ToString();
-			valueLabels[(int)InfoRow.Format].Text = ts == null ? string.Empty : MediaTranscodeServiceComponent.EncodeProfileText(ts.Profile);
-			// A null target folder is shown as an empty value.
-			valueLabels[(int)InfoRow.Folder].Text = ts == null ? string.Empty : (ts.TargetFolder ?? string.Empty);
+			// keeps a missing service apart from a real zero; blank rows are never highlighted.
+			if (ts == null)
+				SetRow(InfoRow.ExportRequired, string.Empty, mValueColor, null);
+			else if (ts.TranscodeRequiredClipCount > 0)
+				SetRow(InfoRow.ExportRequired, ts.TranscodeRequiredClipCount.ToString(), mAttentionColor, "Clips still needing an export: " + ts.TranscodeRequiredClipCount);
+			else
+				SetRow(InfoRow.ExportRequired, ts.TranscodeRequiredClipCount.ToString(), mValueColor, null);
+			// An empty clip list is not a finished export, so complete needs at least one clip.
+			if (mMediaExportBinService == null)
+				SetRow(InfoRow.Exported, string.Empty, mValueColor, null);
+			else if (count > 0 && exported == count)
+				SetRow(InfoRow.Exported, exported.ToString(), mCompleteColor, "Every clip has an exported clip");
+			else
+				SetRow(InfoRow.Exported, exported.ToString(), mValueColor, null);
+			SetRow(InfoRow.Format, ts == null ? string.Empty : MediaTranscodeServiceComponent.EncodeProfileText(ts.Profile), mValueColor, null);
+			// A null target folder is shown as an empty value; a folder that is not on disk is
+			// highlighted, and any folder's tool tip shows the full path.
+			if (string.IsNullOrEmpty(folder))
+				SetRow(InfoRow.Folder, string.Empty, mValueColor, null);
+			else if (!Directory.Exists(folder))
+				SetRow(InfoRow.Folder, folder, mAttentionColor, "The folder does not exist: " + folder);
+			else
+				SetRow(InfoRow.Folder, folder, mValueColor, folder);
+		}
+
+		/// <summary>
+		/// Shows one row's value in the given color. A null tip removes the row's tool tip, so a
+		/// row never keeps the look of an earlier state.
+		/// </summary>
+		private void SetRow(InfoRow row, string text, Color color, string tip) {
+			Label label = valueLabels[(int)row];
+			label.Text = text;
+			label.ForeColor = color;
+			toolTip.SetToolTip(label, tip);
 		}
 
 		/// <summary>
@@ -195,6 +298,10 @@
 				// outlive this control.
 				MediaTranscodeService = null;
 				MediaExportBinService = null;
+				// Released only after the links are cleared, since clearing them refreshes the
+				// table and sets the tool tips once more.
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
